When a battle starts against a monster whose icon is already on display, the prize passed in is ignored, so the indicator keeps the amount from the earlier call. The prize depends on the bet, so a player who changes the bet can see a wrong amount. The indicator should show the current prize, without the monster making its entrance again.

ShowAsync makes a single decision: it compares the current monster's icon id with the requested one, and all of its work sits behind that inequality. The prize plays no part in the check. When the icons match, the method finishes without touching anything, and the comment above the condition says as much: the new prize is not displayed. That would be harmless if the prize were fixed per monster, but the battle controller passes iconPrice * betValue, so the same icon can arrive with a different amount. This needs the monster to remain current between two calls, which is probably what happens after it wins a battle.

Take an icon priced 10 with id 5. At a bet of 2 the first call is ShowAsync(5, 20), which creates the monster. If the bet goes to 5 while that monster is still current, the next call is ShowAsync(5, 50). Under the present condition 5 != 5 is false, so nothing runs and the indicator stays at 20. With the prize remembered, 20 differs from 50, so the old value is hidden and 50 is shown. A third call with 50 finds nothing to do and returns at once, as it does today.

The simplest alternative is to add the prize to the existing condition, so that a different amount counts as a different monster. I reject that because the branch begins with RemoveMonster and builds a new character, so a bet change would make the same monster vanish and enter again. Only the number is stale, so only the number should move. I also prefer hiding the value before showing the new one over calling ShowIndicatorValueAsync on top of a visible value, since I have yet to check that the animator copes with two shows in a row. Comparing the doubles exactly is fine here: the same price and bet give the same product, and a real change of bet gives a different one.

The remembered prize has to be stored in both branches, and in both I store it before awaiting any animation, in the same spirit as _currentMonster. A repeated call with the same icon and prize then still returns immediately while animations run, and the comment there has to mention the prize as well. The cost is that a refresh cancelled halfway is not retried for the same amount. A leftover prize from a departed monster does no harm, because it is only read when a current monster matches the icon. I read the config id before the first await, so that clearing the monster during the hide cannot cause a null dereference.

A test should show one icon twice with different prizes and check that the factory creates one character, and that the value is hidden once and then shown with the new amount. A second case should repeat both icon and prize and expect no further indicator calls. A third should switch icons and confirm that a new monster is still created.

@@ -38,6 +38,8 @@
         private readonly Slot272MonsterIndicatorAnimator _indicatorAnimator;
         private readonly Lazy<AbstractNode> _characterHolder;
         private Slot272MonsterInfo _currentMonster;
+        // The prize last requested for the current monster. Without a monster it has no meaning.
+        private double _shownPrize;
 
         public Slot272MonsterProvider(ISlot272BattleConfig battleConfig,
                                       Slot272CharacterFactory characterFactory,
@@ -58,19 +60,32 @@
 
         public async Task ShowAsync(int iconId, double prize, CancellationToken token)
         {
-            // When the same icon is already shown, nothing happens and the new prize is not
-            // displayed. With no monster, the null-conditional yields null, which never equals an
-            // int, so a monster is created.
-            if (_currentMonster?.Config.IconId != iconId)
+            // With no monster, the null-conditional yields null, which never equals an int, so a
+            // monster is created.
+            if (_currentMonster?.Config.IconId == iconId)
+            {
+                // The same monster stays without a new entrance. Only a changed prize has to
+                // reach the indicator.
+                if (_shownPrize != prize)
+                {
+                    // Read before the awaits, because the monster may be cleared during them.
+                    var configId = _currentMonster.Config.Id;
+                    _shownPrize = prize;
+                    await _indicatorAnimator.HideIndicatorValueAsync(token);
+                    await _indicatorAnimator.ShowIndicatorValueAsync(configId, prize, token);
+                }
+            }
+            else
             {
                 RemoveMonster();
                 // First throws InvalidOperationException when no config has this icon id, and by
                 // then the old monster is already removed.
                 var config = _battleConfig.Monsters.First(x => x.IconId == iconId);
                 var character = await _characterFactory.CreateMonsterAsync(config, token);
-                // The info is set before the animations are awaited. A repeated call with the same
-                // icon during those animations therefore returns at once.
+                // The info and prize are set before the animations are awaited. A repeated call
+                // with the same icon and prize during those animations therefore returns at once.
                 _currentMonster = new Slot272MonsterInfo(config, character);
+                _shownPrize = prize;
                 AddToHolder(character);
 
                 await Task.WhenAll
